The health and shield display in ShipHealth repeats the same four-segment toggling eight times, with two more copies for the empty case. Each copy lists all four bars by hand, so changing how a value maps to segments means editing ten places and keeping them in step. The case order also matters in ways the code does not make clear: whichever check runs last wins. The aim is one shared description of how a value becomes a number of lit segments, used by both health and shield. What players see and when the ship is destroyed stay exactly as they are now.

Today Update runs a series of independent if blocks for health and then the same series for shield. Each block sets all four segment objects with SetActive. There is one block for the value equal to its maximum, one each for the exact values 3, 2 and 1, and, further down, one for a value at or below zero. Because the blocks are not chained with else, several can fire in the same frame, and the last one to run decides the final state. For health, the zero block also calls Destroy on the ship before hiding the bars.

The duplication is the real cost. Every block spells out Healthbar4 down to Healthbar1, or Shieldbar4 down to Shieldbar1, each with its own true or false. The pattern is always the same: the first n segments are lit and the rest are dark. That rule is written out ten times instead of once. A mistake in a single literal, such as a true left where a false belongs, would only show for one exact value on one of the two bars.

I want to split the work in two. One small method takes the current value and the maximum and returns how many segments to light, or -1 when no case matches and the bars must be left alone. A second method takes that count and the four Transforms and sets segment k active exactly when the count is at least k. Update then calls both, once for health and once for shield, and keeps only the Destroy call for the zero-health case.

The part I have to get right is precedence, because the current code resolves overlaps by order. The order is: maximum first, then 3, then 2, then 1, then the zero-or-below check. The last match wins, so precedence runs the other way. At or below zero beats everything, then 1, 2 and 3, and equality with the maximum comes last. The count method therefore checks at or below zero first and returns 0. Next, any value from 1 to 3 returns itself. Only after that does equality with the maximum return 4, and anything else returns -1.

Checking this against examples: with both maxima at 4 and health at 2, the current code fires only the 2 block, lighting Healthbar1 and Healthbar2. The new code gets 2 from the count method and lights the same two. A shield of 0 currently fires only the zero block, leaving all four shield segments dark. The new code returns 0 and darkens all four. With health 3 and a maximum of 3, the current code first lights all four, then the 3 block turns Healthbar4 off. The new code returns 3 straight away and ends in the same state. With 5 against a maximum of 6, nothing fires either way and the segments keep their state from an earlier frame.

The degenerate cases follow from the same ordering. If the current value and the maximum are both 0, the current code lights everything and then the zero block hides it. The new code returns 0 before it ever compares against the maximum, with the same result. A negative maximum with a negative current value behaves the same way. A value above 3 that is not equal to the maximum returns -1, exactly like today, where no block matches.

I considered rewriting the blocks as an if/else chain in reverse order. That would remove the overlap but keep every hand-written SetActive line, so the duplication would stay. I also considered indexing an array of the four bars. That would need new serialized fields or an array built every frame, and the inspector fields must keep their names because other code assigns Healthbar1 to Shieldbar4 directly. Passing the existing Transforms as four parameters avoids both problems.

The Destroy call stays where it is, guarded by health at or below zero, and it still takes effect at the end of the frame. The health segments are now hidden just before it, through the shared method, rather than just after. Since both happen in the same frame, the visible outcome is the same. The comment above that block currently says hiding the bars afterwards still runs, so I am rewording it to match the new order. The separate shield-at-or-below-zero block and its comment go away, because the count method now covers that case. The comment saying shield follows the same exact-value rules as health stays true, as does the header description of three, two and one segments.

One small difference a careful observer might notice: overlapping cases no longer make intermediate SetActive calls within a frame. For example, at 3 out of 3, Healthbar4 is no longer switched on and then off again. Any OnEnable or OnDisable on a bar object would have seen that flicker before, and it is probably not something anyone relies on. The final state each frame is unchanged.

For tests, the existing weapon test already pins health 2 with shield 0 and then health 0. I would add cases for current equal to a maximum of 3, for a value matching no case (5 of 6) to check the bars keep their earlier state, and for a shield that is negative rather than exactly zero.

@@ -31,94 +31,59 @@
         Shield.gameObject.SetActive(false);
     }
 
+    // How many segments a value lights: 0 at or below zero, 1 to 3 for those exact values, all 4
+    // at the maximum, and -1 when no case matches and the segments stay as they are. Lower values
+    // take precedence over the maximum, so a maximum of 3 shows three segments.
+    int SegmentsFor(int current, int maximum)
+    {
+        if (current <= 0)
+        {
+            return 0;
+        }
+
+        if (current <= 3)
+        {
+            return current;
+        }
+
+        if (current == maximum)
+        {
+            return 4;
+        }
+
+        return -1;
+    }
+
+    void ShowSegments(int count, Transform bar1, Transform bar2, Transform bar3, Transform bar4)
+    {
+        bar4.gameObject.SetActive(count >= 4);
+        bar3.gameObject.SetActive(count >= 3);
+        bar2.gameObject.SetActive(count >= 2);
+        bar1.gameObject.SetActive(count >= 1);
+    }
+
     void Update()
     {
         // Only exact matches change the bars: a value such as 5 with a maximum of 6 matches no
         // case and leaves the segments as an earlier frame set them.
-        if (CURhealth == MAXhealth)
+        int healthSegments = SegmentsFor(CURhealth, MAXhealth);
+        if (healthSegments >= 0)
         {
-            Healthbar4.gameObject.SetActive(true);
-            Healthbar3.gameObject.SetActive(true);
-            Healthbar2.gameObject.SetActive(true);
-            Healthbar1.gameObject.SetActive(true);
-        }
-
-        if (CURhealth == 3)
-        {
-            Healthbar4.gameObject.SetActive(false);
-            Healthbar3.gameObject.SetActive(true);
-            Healthbar2.gameObject.SetActive(true);
-            Healthbar1.gameObject.SetActive(true);
-        }
-
-        if (CURhealth == 2)
-        {
-            Healthbar4.gameObject.SetActive(false);
-            Healthbar3.gameObject.SetActive(false);
-            Healthbar2.gameObject.SetActive(true);
-            Healthbar1.gameObject.SetActive(true);
-        }
-
-        if (CURhealth == 1)
-        {
-            Healthbar4.gameObject.SetActive(false);
-            Healthbar3.gameObject.SetActive(false);
-            Healthbar2.gameObject.SetActive(false);
-            Healthbar1.gameObject.SetActive(true);
+            ShowSegments(healthSegments, Healthbar1, Healthbar2, Healthbar3, Healthbar4);
         }
 
         // Shield segments follow the same exact-value rules as health, independently of it.
-        if (CURshield == MAXshield)
+        int shieldSegments = SegmentsFor(CURshield, MAXshield);
+        if (shieldSegments >= 0)
         {
-            Shieldbar4.gameObject.SetActive(true);
-            Shieldbar3.gameObject.SetActive(true);
-            Shieldbar2.gameObject.SetActive(true);
-            Shieldbar1.gameObject.SetActive(true);
+            ShowSegments(shieldSegments, Shieldbar1, Shieldbar2, Shieldbar3, Shieldbar4);
         }
 
-        if (CURshield == 3)
-        {
-            Shieldbar4.gameObject.SetActive(false);
-            Shieldbar3.gameObject.SetActive(true);
-            Shieldbar2.gameObject.SetActive(true);
-            Shieldbar1.gameObject.SetActive(true);
-        }
-
-        if (CURshield == 2)
-        {
-            Shieldbar4.gameObject.SetActive(false);
-            Shieldbar3.gameObject.SetActive(false);
-            Shieldbar2.gameObject.SetActive(true);
-            Shieldbar1.gameObject.SetActive(true);
-        }
-
-        if (CURshield == 1)
-        {
-            Shieldbar4.gameObject.SetActive(false);
-            Shieldbar3.gameObject.SetActive(false);
-            Shieldbar2.gameObject.SetActive(false);
-            Shieldbar1.gameObject.SetActive(true);
-        }
-
-        // Destroy takes effect at the end of the frame, so hiding the bars afterwards still runs
-        // this frame.
+        // Destroy takes effect at the end of the frame, so the health segments hidden above for a
+        // value at or below zero still go dark this frame.
         if (CURhealth <= 0)
         {
             Destroy(transform.gameObject);
-            Healthbar4.gameObject.SetActive(false);
-            Healthbar3.gameObject.SetActive(false);
-            Healthbar2.gameObject.SetActive(false);
-            Healthbar1.gameObject.SetActive(false);
-        }
-
-        // Checked after the exact cases, so a shield at or below zero always ends the frame with
-        // all four shield segments hidden.
-        if (CURshield <= 0)
-        {
-            Shieldbar4.gameObject.SetActive(false);
-            Shieldbar3.gameObject.SetActive(false);
-            Shieldbar2.gameObject.SetActive(false);
-            Shieldbar1.gameObject.SetActive(false);
         }
 
     }
